Refreshing a liveness row after its progress changes costs as much as building it from scratch: the icon lookup and the title text are redone although neither depends on progress, and the finish mark of a completed row is switched off and on again. A refresh should touch only the progress count and the finish mark, so that frequent updates stay cheap. What the row ends up showing must not change.

UpdateMsg does nothing but call Init with the stored pair, so every refresh takes the full path. That path runs UIMethod.SearchAtlas for the icon, which probably walks the atlas's sprite list, and concatenates the coloured title with the points. Only then does it reach the part that can differ, the lookup in UIGlobal.LivenessData.Data. The icon and the title come from the config pair alone, and UpdateMsg passes that pair back unchanged, so this work yields what the row already shows. UILiveness calls UpdateMsg on a row whose config id matches a data entry, so it is probably the route taken whenever progress arrives.

The finish mark adds a smaller cost. Init first calls SetActive(false) on go_finish and turns it back on when the count equals the target. For a row that is already complete, each refresh is therefore a deactivation followed by an activation, which makes Unity run the disable and enable callbacks of whatever sits on that object, and probably makes the UI rebuild its geometry for nothing. Deciding the state first and setting it once avoids that, because SetActive with the state the object already has changes nothing.

I split along the line the data draws: Init keeps the icon and title and then calls a private RefreshProgress, and UpdateMsg calls only RefreshProgress. The alternative is to remember the last pair inside Init and skip the icon and title when it is the same, but that adds state and a comparison to answer a question the caller has already settled by choosing UpdateMsg. RefreshProgress reads localInfo, which Init assigns before anything else, so both routes work from the same pair.

Take a row with target 5 whose count goes from 3 to 4. Today a refresh searches the atlas, rebuilds the title, hides the mark and writes "4/5"; afterwards it writes "4/5" and leaves the mark hidden. Take the same row at 5, already marked. Today the mark goes off and on around the text "5/5"; afterwards the text is the same and the mark simply stays on. The equality test remains exact, so a count of 6 against 5 still shows no mark, and a row without a matching entry still keeps its old lb_num text with the mark hidden.

Two differences could be noticed. An animation on go_finish that starts on enable would no longer replay when a completed row is refreshed, which seems preferable. And code that assigned localInfo directly and then called UpdateMsg would no longer get a new icon and title; UILiveness goes through Init and only reads the field, but other users of the field still have to be checked. The summary at the top, which says UpdateMsg reruns Init, has to change too. A test should refresh a row at 4/5, at 5/5 and with no matching entry, checking the text and the mark, and confirm that a complete row's mark is not disabled along the way.

@@ -1,8 +1,8 @@
 /*
  * Draws one liveness task row and turns a click into a jump to the screen where the task is done.
  * Init stores the config pair in localInfo and fills the icon, title, points and progress from the
- * entry in UIGlobal.LivenessData.Data that has the same id. UpdateMsg reruns Init with the stored
- * pair.
+ * entry in UIGlobal.LivenessData.Data that has the same id. UpdateMsg refreshes only the progress
+ * and the finish mark of the stored pair; the icon and title stay as Init set them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     public void Init(KeyValuePair<uint,ConfigsData.TxtLiveness> info)
     {
         localInfo = info;
+        // The icon and title depend on the config pair alone, so they are set here and are not
+        // touched again by UpdateMsg.
         // Keeps the prefab's atlas when it holds the icon; otherwise it switches to the item_other
         // atlas without checking that one.
         if (!UIMethod.SearchAtlas(sp_icon.atlas, info.Value.icon))
@@ -35,24 +37,31 @@
         // label.
         lb_name.text = UIConstValue.Orange + info.Value.title + "\n"
             + UIConstValue.Greed + " + " + info.Value.livenessNum + "[-]" + UIConstValue.White + "活跃值[-]";
-        go_finish.SetActive(false);
-        // Progress shows as done/target, for example 3/5. The finish mark shows only when the
-        // count equals the target exactly. If no data entry matches, lb_num keeps its previous
-        // text.
+        RefreshProgress();
+    }
+    public void UpdateMsg()
+    {
+        RefreshProgress();
+    }
+    /// <summary>
+    /// Progress shows as done/target, for example 3/5. The finish mark shows only when the count
+    /// equals the target exactly. If no data entry matches, lb_num keeps its previous text and the
+    /// finish mark is hidden.
+    /// </summary>
+    void RefreshProgress()
+    {
+        bool isFinish = false;
         foreach (Msg.LivenessData data in UIGlobal.LivenessData.Data)
         {
-            if (data.Id == info.Key)
+            if (data.Id == localInfo.Key)
             {
-                lb_num.text = data.Num + "/" + info.Value.num;
-                if (data.Num == info.Value.num)
-                    go_finish.SetActive(true);
+                lb_num.text = data.Num + "/" + localInfo.Value.num;
+                isFinish = data.Num == localInfo.Value.num;
                 break;
             }
         }
-    }
-    public void UpdateMsg()
-    {
-        Init(localInfo);
+        // Set once, so that a row that is already finished does not switch its mark off and on.
+        go_finish.SetActive(isFinish);
     }
     /// <summary>
     /// eventType values 1 to 18 each open one screen. All except 14 start a UIQuickEnter coroutine
